Once a face photo is on one of the children on the map, the player can replace it but never take it off: the saved path stays in its slot and the photo returns on every visit. Add an optional button to the portrait window that removes the photo from the head the window was opened for. The head should get its original face back, also after the map scene has been reloaded, and the photo should be forgotten and its file deleted. Offer the button only when that head carries a photo. Scenes without the button must keep working.

The map puts photos on heads in two places. Start walks mPaths and, for each slot that is not empty, loads the file and writes the texture to the head's _FaceTex and to its RawImage. The OK handler does the same for head m_Current and then calls SaveTexture. Both only ever put something on. SaveTexture replaces the path in a slot with a new one, and nothing in these lines writes an empty string back into a slot that holds a path.

That is the gap. A child who takes a bad picture, or wants the drawn face back, can only cover the photo with another one. What is missing is the reverse of both halves: the visible one on the head and the stored one in mPaths and on disk.

The stored half is easy because the format already has a notion of an empty slot. Take a list with one photo in slot 2, say ",,/data/a.jpg,". Today the only way to change it is to get a different path between the second and third comma. With removal, slot 2 becomes string.Empty and the joined text is ",,,". That still splits into four parts, and Start skips all four because each is empty. So I need no new key and no new marker, and the joining and storing can move into one helper that saving and removing share.

The visible half is harder, because the present code overwrites the original face without keeping it. The RawImage texture belongs to the scene object, so a fresh scene brings it back, and remembering it per Map instance is enough. The material is different. RawImage.material hands out the assigned material itself, not a copy per component, so a photo written to _FaceTex may well still be there when the scene is loaded again.

This matters for when I read the original. If I only read _FaceTex at the start of each map visit, the second visit could record the previous photo as the default, and removal would then restore the very picture the player wants gone. So I keep the first _FaceTex seen for each material in a static dictionary keyed by the material. Later visits find the key present and leave the value alone.

I consider two other ways. Giving every head its own material copy would make the default safe, but it changes which material object the head carries and adds copies that have to be cleaned up. Restoring the shared material when the map goes away would also work, yet another scene could be using that material with the photo on it, and I would have to check that first. Remembering the first value changes nothing for anyone who does not press the button.

I record defaults at the moment a photo is about to cover a head, not up front for all four. That way a map with no saved photos touches no head at Start, as today. It also gives me an exact answer to whether a head carries a photo: its slot is in the per-instance dictionary. That is better than asking whether mPaths has a path, because SaveTexture catches its errors, so a photo can be on the head while its path was never stored. Such a photo should be removable too.

The same test covers a file that has disappeared. The comment above the loading code says the null from LoadTexture is still assigned to the head. With the new helper, the slot is recorded before that null goes on, so the button is offered, the dead path is cleared and the original face returns. There is no texture to destroy in that case, so the destroy call is conditional.

There is an ordering problem in the permission callback. When m_Current differs from inx, it calls OpenPortraitWindow first and sets m_Current afterwards. Suppose m_Current is 3, head 3 has a photo, head 1 has none, and the player taps head 1. Deciding the button inside OpenPortraitWindow under the present order would look at slot 3 and show it. With m_Current set first, it looks at slot 1 and hides it. Both branches then do the same thing, so the condition disappears, and the slot recorded at the end is 1 either way.

Removing goes in a fixed order. The head gets its _FaceTex and RawImage texture back first, then its slot is dropped from the dictionary, and only then is the photo texture destroyed, so nothing on the head points at a dead texture. For storage I clear the slot and write the list before deleting the file. If the delete fails, the error is logged in the same way SaveTexture does it, and what remains is a stray file, not a photo that comes back on the next visit.

The button has to be optional. The scene that the tests build assigns the close, turn, reset, take and OK buttons but knows nothing about a sixth one, and existing scenes are in the same position until someone adds it. So both the listener and the visibility switch check removeBtn first. The field comment also says where it belongs: under a uiLayer entry, so it is hidden during a capture, but not as an entry itself, since showing the layers again would otherwise turn it on for a head without a photo.

Those test heads are probably plain RawImage objects without a special material, and Unity logs an error when GetTexture is asked for a property the shader lacks. I therefore check HasProperty before reading the default, and on removal I write _FaceTex only if a default was recorded. Putting a photo on still calls SetTexture and sets the RawImage texture exactly as before, in the same order.

Some things I leave alone. Replacing one photo with another still does not destroy the previous texture, and that deserves its own look. After removal the window closes through ClosePortraitWindow, the same exit the OK handler takes, so a freshly taken but unconfirmed picture should be discarded there along with everything else.

A test should save a path in slot 2, start the map, open the window for head 2 and press the button. It should then find the original RawImage texture on the head, ",,," under the key and no file on disk. A second test should load the map twice with the same material before removing, which pins the static default. A third should open a head without a photo right after one that has one and expect the button to be hidden. Removing and then adding a new photo to the same head is worth a case too, since the slot has to be recorded afresh.

@@ -43,6 +43,12 @@
     public Button resetBtn;
     public Button takeBtn;
     public Button okBtn;
+    /// <summary>
+    /// Optional; takes the photo off the head the window was opened for. Place it under one of the
+    /// uiLayer entries, not as an entry itself: it is then hidden during a capture, and ShowUI
+    /// cannot switch it on for a head without a photo.
+    /// </summary>
+    public Button removeBtn;
     public GameObject itemsParent;
     /// <summary>
     /// One figure per photo slot, indexed like mPaths and m_Current, so four are needed; each needs
@@ -56,6 +62,17 @@
     /// </summary>
     const string key = "photo_info";
     string[] mPaths;
+    /// <summary>
+    /// RawImage texture each head had before a photo covered it, by slot. A slot is listed only
+    /// while a photo (or the null of a missing file) is on its head, see HasPhoto.
+    /// </summary>
+    Dictionary<int, Texture> defaultTextures = new Dictionary<int, Texture>();
+    /// <summary>
+    /// _FaceTex each head material had when it was first met. The material is shared, not copied
+    /// per scene, so after a reload it can still hold the last photo; being static, this keeps the
+    /// real default across Map instances.
+    /// </summary>
+    static Dictionary<Material, Texture> defaultFaceTex = new Dictionary<Material, Texture>();
     /// <summary>
     /// Maps each shop button's GameObject name to a 1-based order; initLock looks children up by
     /// name, so a child of itemsParent with any other name throws KeyNotFoundException.
@@ -113,10 +130,13 @@
             // LoadTexture returns null when the file is gone, and that null is still assigned to
             // the head.
             if (!string.IsNullOrEmpty(path)) {
-                var texture = LoadTexture( path);
-                chileren[i].transform.Find("Head").GetComponent< RawImage >().material.SetTexture( "_FaceTex", texture );
-                chileren[i].transform.Find("Head").GetComponent<RawImage>().texture =  texture;
+                SetFace(i, LoadTexture(path));
             }
+        }
+        // Scenes without a remove button leave the field empty.
+        if (removeBtn)
+        {
+            removeBtn.onClick.AddListener(OnClickRemove);
         }
         closeBtn.onClick.AddListener(ClosePortraitWindow);
         turnBtn.onClick.AddListener(OnChangeCameraButton);
@@ -306,12 +326,94 @@
             System.IO.File.WriteAllBytes(path, bytes);
             if (System.IO.File.Exists(mPaths[inx])) System.IO.File.Delete(mPaths[inx]);
             mPaths[inx] = path;
-            string str = string.Join( ",", mPaths );
-            Debug.Log("path set:" + str);
-            PlayerPrefs.SetString( key, str );
+            SavePaths();
         }catch(Exception e) {
             Debug.LogError(e.Message);
         }
+    }
+
+    /// <summary>
+    /// Rewrites the whole comma-joined list under key; an emptied slot becomes an empty string.
+    /// </summary>
+    void SavePaths() {
+        string str = string.Join( ",", mPaths );
+        Debug.Log("path set:" + str);
+        PlayerPrefs.SetString( key, str );
+    }
+
+    /// <summary>
+    /// Empties slot inx before deleting its file, so a failed delete leaves a stray file behind but
+    /// never brings the photo back on the next visit.
+    /// </summary>
+    void DeleteSavedPhoto(int inx) {
+        try
+        {
+            var path = mPaths[inx];
+            mPaths[inx] = string.Empty;
+            SavePaths();
+            if (System.IO.File.Exists(path)) System.IO.File.Delete(path);
+        }catch(Exception e) {
+            Debug.LogError(e.Message);
+        }
+    }
+
+    RawImage GetHead(int inx) {
+        return chileren[inx].transform.Find("Head").GetComponent<RawImage>();
+    }
+
+    /// <summary>
+    /// True while a photo is on head inx, also when it could not be saved.
+    /// </summary>
+    bool HasPhoto(int inx) {
+        return defaultTextures.ContainsKey(inx);
+    }
+
+    /// <summary>
+    /// Puts a photo on head inx and remembers what it covers, so ClearFace can bring it back.
+    /// </summary>
+    void SetFace(int inx, Texture2D texture) {
+        var head = GetHead(inx);
+        var mat = head.material;
+        if (!HasPhoto(inx))
+        {
+            defaultTextures[inx] = head.texture;
+        }
+        if (!defaultFaceTex.ContainsKey(mat) && mat.HasProperty("_FaceTex"))
+        {
+            defaultFaceTex[mat] = mat.GetTexture("_FaceTex");
+        }
+        mat.SetTexture("_FaceTex", texture);
+        head.texture = texture;
+    }
+
+    /// <summary>
+    /// Gives head inx its original face back and frees the photo; does nothing without a photo.
+    /// </summary>
+    void ClearFace(int inx) {
+        if (!HasPhoto(inx))
+        {
+            return;
+        }
+        var head = GetHead(inx);
+        var photo = head.texture;
+        Texture faceTex;
+        if (defaultFaceTex.TryGetValue(head.material, out faceTex))
+        {
+            head.material.SetTexture("_FaceTex", faceTex);
+        }
+        head.texture = defaultTextures[inx];
+        defaultTextures.Remove(inx);
+        if (photo) Destroy(photo);
+    }
+
+    /// <summary>
+    /// Takes the photo off head m_Current, forgets its file and closes the window.
+    /// </summary>
+    public void OnClickRemove() {
+        AudioManager.Instance.PlaySoundEffect(AudioPathManager.Instance.GetSoundPath("Click button.mp3", true), 1, 0);
+        ClearFace(m_Current);
+        DeleteSavedPhoto(m_Current);
+        ClosePortraitWindow();
     }
 
     /// <summary>
@@ -323,6 +425,11 @@
     public void OpenPortraitWindow() {
         portraitWindow.gameObject.SetActive(true);
         m_WebCameTexHelper.gameObject.SetActive(true);
+        // Only a head that carries a photo has something to remove.
+        if (removeBtn)
+        {
+            removeBtn.gameObject.SetActive(HasPhoto(m_Current));
+        }
         m_WebCameTexHelper.Init();
         PhotoPreview.gameObject.SetActive(true);
 
@@ -439,15 +546,9 @@
             {
                 // 获取权限成功
                 AudioManager.Instance.PlaySoundEffect(AudioPathManager.Instance.GetSoundPath("Click button.mp3", true), 1, 0);
-                if (m_Current != inx)
-                {
-                    OpenPortraitWindow();
-                    m_Current = inx;
-                }
-                else
-                {
-                    OpenPortraitWindow();
-                }
+                // The window looks at m_Current to decide on the remove button, so set it first.
+                m_Current = inx;
+                OpenPortraitWindow();
             }
             else
             {
@@ -517,8 +618,7 @@
                 if (portraitImage.texture)
                 {
                     var texture = portraitImage.texture as Texture2D;
-                    chileren[m_Current].transform.Find("Head").GetComponent<RawImage>().material.SetTexture("_FaceTex", texture);
-                    chileren[m_Current].transform.Find("Head").GetComponent<RawImage>().texture = texture;
+                    SetFace(m_Current, texture);
 
                     SaveTexture(texture, m_Current);
                 }
